The production tests prove less than their names say. Most of them accept any amount above zero in a family's store, so potatoes, wood, planks or mushrooms a family already owned would pass for harvested, felled, sawn or bought ones. The fireplace test counts warmth without asking whether the house around the fire is finished, and nothing checks that the manor gets built. When the game days run out, the failure only says that a condition was false. The tests should tell produced goods from owned ones, require a finished manor, and report how far the settlement got.

The run conditions in these tests mostly look at a level. The plank test waits for `world.planksStored > 0`, the wood test for `world.woodStored > 0` next to a falling tree, the field test for `world.potatoesStored > 0`, and the market test for `world.mushroomsBought`, whose comment says that the farmers or the fishers held mushrooms. None of these compares with what the family had when the game began. Only money and the player's planks have a starting figure, `foragersMoneyAtStart` and `planksAtStart`, both read at the end of the constructor.

A level answers the wrong question. Suppose the foragers begin with 4 planks and never touch the saw horse. The present plank condition sees 4, which is above zero, and passes as soon as the farmland is handed out and `Watch` reads their store. Whether the standard game really hands out such stores is something I still have to check, but the test should not depend on it, because a change to the starting goods would quietly empty it of meaning.

Taking a starting figure for each good, as is done for money, is the obvious extension, but it is wrong for goods that are used up. If the farmers start with 6 potatoes, eat 5 and then harvest 4, they hold 5 afterwards, still below 6, and a comparison with the start would deny a harvest that did take place. What I want is the movement: how much came in and how much went out between one look and the next.

So I keep a small record for each family and good, with the amount at the first look, the last amount, the most, and running totals of gains and losses. For the potatoes above, looks of 6, 1 and 5 give 5 lost and 4 gained, and the harvest shows. For the idle foragers, looks of 4 and 4 give nothing gained, and the plank test goes on waiting instead of passing.

Families are found by profession, and a family can probably die out and another of the same profession take its place. Counting the newcomer's whole store as income would bring the false proof back by another door. The record therefore remembers whose store it last saw and, when the holder differs, takes over the new amount without booking a gain or a loss. While no family of a profession exists, there is simply no look.

The first look belongs in the constructor, right beside the existing starting figures and before the clock is set to speed IV. Later looks come first in `Watch`, ahead of the handing out of the farmland. That step probably runs many frames of its own through the menus, and since the next look compares with the previous one, whatever moves during those frames is still counted, only as a net change.

That net change is a limit worth knowing. If a family gains 3 and spends 3 between two looks, neither shows. `Run` looks after each frame it drives, so only the menu work leaves longer gaps, and the goods go on moving for days afterwards. I accept that in exchange for a record that needs nothing from the game beyond the amounts the fixture already reads.

With movements at hand, the tests can ask for what their names claim. Planks made from the foragers' wood need planks coming in and wood going out. Mushrooms bought need the foragers to have gathered some and parted with some, and one buying family to have both gained mushrooms and spent money. This does not pair a particular payment with a particular basket, since goods and money may well change hands at different moments; I would rather not assume they move in the same frame.

I keep every present condition and put the new ones next to it. For the storefront, `foragersMoneyMost > foragersMoneyAtStart` stays, and a gain in the foragers' money joins it, so that a richer family stepping in cannot satisfy the comparison by itself. The limits in days stay too. Raising them would loosen the tests, and whether the stricter conditions are met within them has to be confirmed by running the suite.

The fireplace has the same kind of gap. `warmerInside` grows whenever the fire burns while the open is cold enough, with no look at the walls or the roof at that spot. A fire in a half-built shell could thus be enough for a test that speaks of a house. I leave that figure alone and add a second one that only grows while no part of the manor is missing, then require both.

To know that, I need the plan of the house: a ring of four by four cells with the door at (2, 0) from the corner, two by two roofed cells inside, and the fireplace at (1, 2). That makes eleven wall cells, one door, four roofs and one fireplace. Before the house is drawn its corner is still the default cell, so a flag set once the manor is drawn keeps the check from reading an unrelated corner of the map. The same list gives the manor a test of its own.

The failures need attention as well. A bare `Assert.True` on a run of up to eleven days says only that it got False, and finding out why means stepping through the whole game. A written account of the stores, the soil, the player's planks, the fire and the missing parts of the house shows whether nothing was felled, or whether wood came in and no plank followed. C# evaluates arguments from left to right, so an account passed as the message after `world.Run` describes the end of the run, not its beginning.

The account also has to be readable when little has happened. The soil arrays start at -1 or 2, values that mean nothing was seen, and the warmth starts at the smallest float. Printing those raw would mislead, so they are written as not seen.

The bookkeeping deserves tests that do not wait for the game, because five of the other tests now lean on it for their conditions. Looks of 6, 1 and 5 by one holder must give 4 gained and 5 lost, with the gain dated to the third look. A different holder arriving with 20 must leave both totals as they were, while the current amount becomes 20. Plain objects serve as holders there, so these cases do not depend on which families are still alive in the shared world.

@@ -39,6 +39,43 @@
         /// <summary>For each spot: its soil quality when first sown, the least under that crop, when it was harvested
         /// and the most since while it lay fallow.</summary>
         internal readonly float[] soilAtSowing = { -1, -1 }, soilUnderCrop = { 2, 2 }, soilAtHarvest = { -1, -1 }, soilFallow = { -1, -1 };
+        /// <summary>The most the house was warmer than the open on a cold night with the fire lit, once the whole manor stood.</summary>
+        internal float warmerInHouse = float.MinValue;
+        /// <summary>Whether the manor's blueprints are drawn, and so its corner known.</summary>
+        bool manorDrawn;
+        readonly uint startedAt;
+        /// <summary>The families, by profession, and the goods whose coming and going is watched.</summary>
+        static readonly NPCProfessionName[] professions = { NPCProfessionName.Farming, NPCProfessionName.Fishing, NPCProfessionName.Foraging };
+        static readonly ResourceName[] goods = { ResourceName.Money, ResourceName.Wood, ResourceName.WoodPlank, ResourceName.Mushrooms, ResourceName.Potato };
+        readonly Dictionary<(NPCProfessionName, ResourceName), Holding> stores = professions
+            .SelectMany(profession => goods.Select(good => (profession, good))).ToDictionary(key => key, key => new Holding());
+
+        /// <summary>What a family held of a good, look by look: at the first look, at the last and the most; all that
+        /// came in and all that went out between one look and the next, and the day the first of it came in (-1 if
+        /// none has).</summary>
+        internal sealed class Holding
+        {
+            internal object holder;
+            internal int atStart, now, most, gained, lost;
+            internal float gainedOnDay = -1;
+
+            internal void Look(object family, int amount, float day)
+            {
+                if (holder == null)
+                    atStart = amount;
+                // Another family of the profession, come after the first died out, brings its own store: that is no gain.
+                if (ReferenceEquals(holder, family))
+                {
+                    if (amount > now && gainedOnDay < 0)
+                        gainedOnDay = day;
+                    gained += Math.Max(amount - now, 0);
+                    lost += Math.Max(now - amount, 0);
+                }
+                holder = family;
+                now = amount;
+                most = Math.Max(most, amount);
+            }
+        }
 
         public ProductionGame()
         {
@@ -67,6 +104,9 @@
             Build("Storage", null, asset => asset is StructureAsset store && store.structureName == StructureName.Storefront, market + V(1, 1), market + V(1, 1));
             foragersMoneyAtStart = Family(NPCProfessionName.Foraging).GetInventory().GetResourceAmount(ResourceName.Money);
             planksAtStart = PlayerManager.instance.playerInventory.GetInventory().GetResourceAmount(ResourceName.WoodPlank);
+            // What the families own before any work is done is no proof of it.
+            startedAt = GameManager.instance.GetWorldTime();
+            WatchStores();
             StartGame.Click(UnityEngine.Object.FindObjectOfType<UIClock>().speedIV);
         }
 
@@ -209,12 +249,71 @@
             Build("Zones", "Manor", asset => asset is ZoneAsset zone && zone.zoneName == ZoneName.Manor, house + V(1, 1), house + V(2, 2));
             Build("Furniture", null, asset => asset is StructureAsset fireplace && fireplace.structureName == StructureName.Fireplace, house + V(1, 2), house + V(1, 2));
             Build("Roofs", null, asset => asset is RoofAsset roof && roof.roofName == RoofName.StrawRoof, house + V(1, 1), house + V(2, 2));
+            manorDrawn = true;
             blueprints = FreeGround(7, 1);
             Build("Floors", null, asset => asset is FloorAsset floor && floor.floorName == FloorName.BirchWood, blueprints, blueprints);
             Build("Storage", null, asset => asset is StructureAsset bar && bar.structureName == StructureName.Bar, blueprints + V(2, 0), blueprints + V(2, 0));
             Build("Production", "Essentials", asset => asset is StructureAsset campfire && campfire.structureName == StructureName.Campfire, blueprints + V(5, 0), blueprints + V(5, 0));
         }
 
+        /// <summary>The game days since the player set the settlement to work.</summary>
+        float Day => (GameManager.instance.GetWorldTime() - startedAt) / (float)WorldTime.GetDayLengthInSeconds();
+
+        /// <summary>What the family of the profession held of the good, and what came and went of it.</summary>
+        internal Holding Held(NPCProfessionName profession, ResourceName good) => stores[(profession, good)];
+
+        void WatchStores()
+        {
+            foreach (NPCProfessionName profession in professions)
+            {
+                ActiveOrganization family = Family(profession);
+                // The families may die out.
+                if (family == null)
+                    continue;
+                foreach (ResourceName good in goods)
+                    Held(profession, good).Look(family, family.GetInventory().GetResourceAmount(good), Day);
+            }
+        }
+
+        /// <summary>The parts of the manor that do not stand yet, by their place from its lower left corner: the walls
+        /// around it, the door in the bottom one, the roof over the cells inside and the fireplace.</summary>
+        internal List<string> ManorUnbuilt()
+        {
+            if (!manorDrawn)
+                return new List<string> { "all of it (not drawn yet)" };
+            Vector3Int[] door = { house + V(2, 0) }, fireplace = { house + V(1, 2) };
+            Vector3Int[] inside = Area(house + V(1, 1), 2, 2).ToArray();
+            return Area(house, 4, 4).Except(inside).Except(door).Where(cell => Cell(cell).wall == null).Select(cell => $"wall at {cell - house}")
+                .Concat(door.Where(cell => Cell(cell).structure?.GetStructureAsset().structureName != StructureName.WoodenDoor).Select(cell => $"door at {cell - house}"))
+                .Concat(inside.Where(cell => Cell(cell).roof == null).Select(cell => $"roof at {cell - house}"))
+                .Concat(fireplace.Where(cell => Cell(cell).structure?.GetStructureAsset().structureName != StructureName.Fireplace).Select(cell => $"fireplace at {cell - house}"))
+                .ToList();
+        }
+
+        /// <summary>How far the settlement has come, for a test whose days ran out: the families' stores, the soil of
+        /// the farming spots, the player's planks, the fire and what is missing of the manor.</summary>
+        internal string Account()
+        {
+            // The soil and the warmth start out of their range, until they are first seen.
+            string Soil(float soil) => soil < 0 || soil >= 2 ? "not seen" : soil.ToString("0.000");
+            string Warmth(float warmer) => warmer == float.MinValue ? "not seen" : warmer.ToString("0.0");
+            var lines = new List<string> { $"After {Day:0.0} days:" };
+            foreach (NPCProfessionName profession in professions)
+                foreach (ResourceName good in goods)
+                {
+                    Holding held = Held(profession, good);
+                    string first = held.gainedOnDay < 0 ? "" : $" (first on day {held.gainedOnDay:0.0})";
+                    lines.Add($"{profession} family, {good}: {held.atStart} at the start, {held.now} now, {held.most} at most, {held.gained} gained{first}, {held.lost} lost");
+                }
+            for (int i = 0; i < spots.Length; i++)
+                lines.Add($"Soil of spot {i}: {Soil(soilAtSowing[i])} when sown, {Soil(soilUnderCrop[i])} at least under the crop, {Soil(soilAtHarvest[i])} when harvested, {Soil(soilFallow[i])} at most fallow");
+            lines.Add($"The player's planks: {planksAtStart} at the start, {PlayerManager.instance.playerInventory.GetInventory().GetResourceAmount(ResourceName.WoodPlank)} now");
+            lines.Add($"Fire lit on a cold night: {litOnColdNight}; warmer than the open by {Warmth(warmerInside)}, in the finished house by {Warmth(warmerInHouse)}");
+            List<string> unbuilt = ManorUnbuilt();
+            lines.Add("Missing of the manor: " + (unbuilt.Count == 0 ? "nothing" : string.Join(", ", unbuilt)));
+            return string.Join(Environment.NewLine, lines);
+        }
+
         /// <summary>Runs frames at speed until done, for at most the given game days, handing out each zone once what
         /// it needs stands and watching each frame; whether it is done.</summary>
         public bool Run(Func<bool> done, float days)
@@ -234,6 +333,7 @@
 
         void Watch()
         {
+            WatchStores();
             Zone farmland = Cell(farm).zone;
             if (farmland.GetZoneTenure() == null && spots.All(spot => Cell(spot).structure != null))
             {
@@ -260,7 +360,10 @@
                 && WeatherManager.instance.globalTemperature < WeatherManager.instance.weatherData.heatSourceTurnOnOffThreshold.x)
             {
                 litOnColdNight = true;
-                warmerInside = Math.Max(warmerInside, WeatherManager.instance.GetTemperatureAtPosition(house + V(1, 1)) - WeatherManager.instance.GetTemperatureAtPosition(house + V(-3, 1)));
+                float warmer = WeatherManager.instance.GetTemperatureAtPosition(house + V(1, 1)) - WeatherManager.instance.GetTemperatureAtPosition(house + V(-3, 1));
+                warmerInside = Math.Max(warmerInside, warmer);
+                if (ManorUnbuilt().Count == 0)
+                    warmerInHouse = Math.Max(warmerInHouse, warmer);
             }
             for (int i = 0; i < spots.Length; i++)
             {
@@ -294,7 +397,8 @@
         public void TheFarmersSowTheirFieldAndHarvestItIntoTheirStorageTheSoilFallingUnderTheCropAndRecoveringFallow()
         {
             int Harvested() => Enumerable.Range(0, 2).FirstOrDefault(i => world.soilFallow[i] > world.soilAtHarvest[i], -1);
-            Assert.True(world.Run(() => world.potatoesStored > 0 && Harvested() >= 0, 11));
+            ProductionGame.Holding potatoes = world.Held(NPCProfessionName.Farming, ResourceName.Potato);
+            Assert.True(world.Run(() => world.potatoesStored > 0 && potatoes.gained > 0 && Harvested() >= 0, 11), world.Account());
             int spot = Harvested();
             Assert.True(world.soilUnderCrop[spot] < world.soilAtSowing[spot]);
             world.game.AssertNoExceptionsLogged();
@@ -303,14 +407,17 @@
         [Fact]
         public void TheForagersMakePlanksFromTheirWoodAtTheirSawHorse()
         {
-            Assert.True(world.Run(() => world.planksStored > 0, 6));
+            // The planks come into their storage, and the wood they are sawn from goes out of it.
+            ProductionGame.Holding planks = world.Held(NPCProfessionName.Foraging, ResourceName.WoodPlank);
+            ProductionGame.Holding wood = world.Held(NPCProfessionName.Foraging, ResourceName.Wood);
+            Assert.True(world.Run(() => world.planksStored > 0 && planks.gained > 0 && wood.lost > 0, 6), world.Account());
             world.game.AssertNoExceptionsLogged();
         }
 
         [Fact]
         public void TheRulerLightsTheManorsFireplaceOnAColdNightAndTheHouseIsWarmerThanTheOpen()
         {
-            Assert.True(world.Run(() => world.litOnColdNight && world.warmerInside > 0, 7));
+            Assert.True(world.Run(() => world.litOnColdNight && world.warmerInside > 0 && world.warmerInHouse > 0, 7), world.Account());
             world.game.AssertNoExceptionsLogged();
         }
 
@@ -318,7 +425,7 @@
         public void TheFloorBarAndCampfireBlueprintsAreBuiltFromThePlayersPlanks()
         {
             Assert.True(world.Run(() => ProductionGame.Cell(world.blueprints).floor != null && ProductionGame.Cell(world.blueprints + Vector3Int.right * 2).structure?.GetStructureAsset().structureName == StructureName.Bar
-                && ProductionGame.Cell(world.blueprints + Vector3Int.right * 5).structure?.GetStructureAsset().structureName == StructureName.Campfire, 5));
+                && ProductionGame.Cell(world.blueprints + Vector3Int.right * 5).structure?.GetStructureAsset().structureName == StructureName.Campfire, 5), world.Account());
             Vector3Int at = world.blueprints;
             Assert.Equal((StructureName.Bar, StructureName.Campfire), (ProductionGame.Cell(at + Vector3Int.right * 2).structure.GetStructureAsset().structureName, ProductionGame.Cell(at + Vector3Int.right * 5).structure.GetStructureAsset().structureName));
             Assert.True(PlayerManager.instance.playerInventory.GetInventory().GetResourceAmount(ResourceName.WoodPlank) < world.planksAtStart);
@@ -328,21 +435,65 @@
         [Fact]
         public void TheForagersSellAtTheirStorefrontTheirMoneyGrowsAndThePriceOfWhatTheyOfferFalls()
         {
-            Assert.True(world.Run(() => world.foragersMoneyMost > world.foragersMoneyAtStart && world.offerCheapened, 6));
+            ProductionGame.Holding money = world.Held(NPCProfessionName.Foraging, ResourceName.Money);
+            Assert.True(world.Run(() => world.foragersMoneyMost > world.foragersMoneyAtStart && money.gained > 0 && world.offerCheapened, 6), world.Account());
             world.game.AssertNoExceptionsLogged();
         }
 
         [Fact]
         public void AFamilyBuysTheMushroomsTheForagersGatheredAtTheMarket()
         {
-            Assert.True(world.Run(() => world.mushroomsBought, 6));
-            world.game.AssertNoExceptionsLogged();
+            // The foragers gather mushrooms and part with some; a family that gathers none gets some and spends money.
+            ProductionGame.Holding gathered = world.Held(NPCProfessionName.Foraging, ResourceName.Mushrooms);
+            bool Bought(NPCProfessionName profession) => world.Held(profession, ResourceName.Mushrooms).gained > 0 && world.Held(profession, ResourceName.Money).lost > 0;
+            Assert.True(world.Run(() => world.mushroomsBought && gathered.gained > 0 && gathered.lost > 0
+                && (Bought(NPCProfessionName.Farming) || Bought(NPCProfessionName.Fishing)), 6), world.Account());
+            world.game.AssertNoExceptionsLogged();
+        }
+
+        [Fact]
+        public void TheManorIsBuiltWithItsWallsDoorRoofAndFireplace()
+        {
+            Assert.True(world.Run(() => world.ManorUnbuilt().Count == 0, 7), world.Account());
+            Assert.Empty(world.ManorUnbuilt());
+            Assert.NotNull(world.Fireplace);
+            world.game.AssertNoExceptionsLogged();
+        }
+
+        [Fact]
+        public void AHoldingCountsWhatComesInAndWhatGoesOutApartFromWhatWasOwnedAtTheStart()
+        {
+            var family = new object();
+            var potatoes = new ProductionGame.Holding();
+            potatoes.Look(family, 6, 0);
+            Assert.Equal((6, 0, 0), (potatoes.atStart, potatoes.gained, potatoes.lost));
+            potatoes.Look(family, 1, 1);
+            Assert.Equal(-1, potatoes.gainedOnDay);
+            // A harvest that leaves them with less than they started with is a harvest all the same.
+            potatoes.Look(family, 5, 2);
+            Assert.Equal((4, 5), (potatoes.gained, potatoes.lost));
+            Assert.Equal((6, 5, 6), (potatoes.atStart, potatoes.now, potatoes.most));
+            Assert.Equal(2, potatoes.gainedOnDay);
+        }
+
+        [Fact]
+        public void AHoldingTakesTheStoreOfAFamilyThatFollowsAnotherForNoGain()
+        {
+            object first = new object(), second = new object();
+            var wood = new ProductionGame.Holding();
+            wood.Look(first, 3, 0);
+            wood.Look(second, 20, 1);
+            Assert.Equal((0, 0, 20), (wood.gained, wood.lost, wood.now));
+            Assert.Equal(-1, wood.gainedOnDay);
+            wood.Look(second, 22, 2);
+            Assert.Equal((2, 0, 22), (wood.gained, wood.lost, wood.now));
         }
 
         [Fact]
         public void TheForagersFellATreeThatFallsAndStoreItsWood()
         {
-            Assert.True(world.Run(() => world.treeFell && world.woodStored > 0, 5));
+            ProductionGame.Holding wood = world.Held(NPCProfessionName.Foraging, ResourceName.Wood);
+            Assert.True(world.Run(() => world.treeFell && world.woodStored > 0 && wood.gained > 0, 5), world.Account());
             world.game.AssertNoExceptionsLogged();
         }
     }
